A differential backup can only be restored together with the versions it depends on, but a restore item reports nothing except one total size. Callers cannot tell which stored versions that total covers, or that the chain never reaches a full version and the restore has nothing to start from. For stream restores even the total is lost, because the stream's length replaces it. Let any version-based restore item report the stored versions it needs, their combined stored size, and whether they include a full version. The size reported today must stay the same for every item.

The BackupVersion3 constructor already does the work that matters here. For a differential it finds the version in the display name's version list, walks forward, adds each CompressedSize and stops after the first version that is not differential. That walk decides which stored versions the item depends on, yet only the sum outlives it. The versions visited are dropped, and so is the reason the loop ended.

That second loss is the more serious one. The loop can end because it met a full version, or because the list ran out, and both paths lead to a plain return. With D(10), D(20), F(100) starting at the first D, CompressedSize is 130. With only D(10), D(20) it is 30, which looks just as valid although no full version stands behind it. StreamBackupVersion loses even the sum, since its constructor sets CompressedSize to stream.Length straight after the base constructor has finished.

I want the constructor to keep what it finds out, as three read-only facts: RequiredVersions, RequiredSize and HasFullVersion. For the first chain these give three versions, 130 and true. For the second they give two versions, 30 and false. For a plain full version of size 100 they give that one version, 100 and true, so a caller can treat full and differential items alike. A stream item over the first chain with a stream of length 7 still reports 7 as CompressedSize, but RequiredSize says 130.

One alternative is to let callers repeat the walk through Version and DisplayName().GetVersions(). That would copy the stopping rule into other places, and the copies could drift from the one that produces the size. Another is to compute the three values on each read, but the version list may change between construction and the read, and then the list would disagree with a size fixed earlier. Recording everything in the one pass keeps the three consistent with each other. I also don't want to throw when the full version is missing: such items can be built today, and refusing them is a decision for whoever runs the restore.

The early returns get in the way, because the results have to be stored once after either branch. I turn the return inside the loop into a break and move the non-differential case into an else, so both branches meet at the end, where RequiredVersions is wrapped and CompressedSize takes the value of RequiredSize. The addition stays checked, so an overflowing total still throws OverflowException. If IndexOf yields -1, the first lookup in the loop still happens with that index, so that case fails as it does now.

RequiredVersions is exposed as a ReadOnlyCollection around a list that belongs to the constructor. Handing out the bare List would let a caller add or remove entries and break the agreement with RequiredSize. The wrapper needs System.Collections.ObjectModel, which is part of the standard library. The StoredVersion objects inside are the same ones the version list holds, not copies, so only membership and order are fixed.

Existing callers should notice nothing. BaseConnection passes download.CompressedSize to SetRestoreOptions, and that number is unchanged for ordinary and stream items alike. RestorePathItem derives from BackupVersion3 and gains the new members without any work of its own; I still have to check that neither it nor another subclass already uses one of these names. The comment in the stream constructor speaks of replacing whatever size the base worked out, which stops being exact once RequiredSize survives, so it needs rewording, and the opening summary should mention the new information.

Tests should pin down the complete chain, the chain without a full version, and a lone full version, checking all three values together with CompressedSize. A chain with a further version after the first full one is worth its own case, because that version must appear in neither the list nor the sum. Starting from the second D should give 120 and two versions, which proves that earlier entries are left out. A stream case should show CompressedSize following the stream while RequiredSize does not.

@@ -2,12 +2,14 @@
  * Models the items a restore can act on. VersionedName is a sortable name-and-revision key.
  * BackupItem2 carries a history path, remote path, connection, dates, size and outcome, and
  * subclasses add encryption data and a stored version. BackupVersion3 works out its size from the
- * stored version, adding the versions a differential depends on. StreamBackupVersion then replaces
- * that size with the length of the stream it holds. The item's connection turns it into restore
- * commands, and disposing a StreamBackupVersion disposes its stream.
+ * stored version, adding the versions a differential depends on, and records which versions those
+ * are and whether they reach a full one. StreamBackupVersion then replaces that size with the
+ * length of the stream it holds. The item's connection turns it into restore commands, and
+ * disposing a StreamBackupVersion disposes its stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TorbeRo.Backup.Engine.Cloud.Connection;
 using TorbeRo.Client.Command;
 
@@ -155,6 +157,22 @@
 public abstract class BackupVersion3 : VersionedBackupItem {
     public StoredVersion Version { get; private set; }
 
+    /// <summary>
+    /// The versions a restore needs: this one, then for a differential those after it in the
+    /// display name's version list, up to and including the first full one.
+    /// </summary>
+    public ReadOnlyCollection<StoredVersion> RequiredVersions { get; private set; }
+
+    /// <summary>
+    /// False when a differential has no full version after it, so RequiredVersions is incomplete.
+    /// </summary>
+    public bool HasFullVersion { get; private set; }
+
+    /// <summary>
+    /// The stored sizes of RequiredVersions added up, kept even where CompressedSize is replaced.
+    /// </summary>
+    public long RequiredSize { get; private set; }
+
     public new DateTime EndTime { get { return base.EndTime; } set { base.EndTime = value; } }
 
     public BackupVersion3(string historyPath, string encryptionKey, StoredVersion version)
@@ -167,20 +185,27 @@
         // For a differential, the size sums the versions in the display name's version list from
         // this one onward, stopping after the first non-differential one is added. With sizes
         // D(10), D(20), F(100) starting at the first D, the total is 130. If no full version
-        // follows, every remaining version is summed. The checked addition throws
-        // OverflowException instead of wrapping.
+        // follows, every remaining version is summed and HasFullVersion stays false. The checked
+        // addition throws OverflowException instead of wrapping.
+        List<StoredVersion> required = new List<StoredVersion>();
         if (version.IsDifferential) {
             int index = version.DisplayName().GetVersions().IndexOf(version);
             for (int i = index; i < version.DisplayName().GetVersions().Count; i = checked(i + 1)) {
                 StoredVersion item = version.DisplayName().GetVersions()[i];
-                this.CompressedSize = checked(this.CompressedSize + item.CompressedSize);
+                required.Add(item);
+                this.RequiredSize = checked(this.RequiredSize + item.CompressedSize);
                 if (!item.IsDifferential) {
-                    return;
+                    this.HasFullVersion = true;
+                    break;
                 }
             }
-            return;
-        }
-        this.CompressedSize = version.CompressedSize;
+        } else {
+            required.Add(version);
+            this.RequiredSize = version.CompressedSize;
+            this.HasFullVersion = true;
+        }
+        this.RequiredVersions = required.AsReadOnly();
+        this.CompressedSize = this.RequiredSize;
     }
 }
 
@@ -190,7 +215,7 @@
     public StreamBackupVersion(string historyPath, System.IO.Stream stream, string encryptionKey, StoredVersion version)
         : base(historyPath, encryptionKey, version) {
         this.DataStream = stream;
-        // Replaces whatever size the base constructor worked out, so the stream must support
+        // Replaces CompressedSize only; RequiredSize keeps the stored total. The stream must support
         // Length or this constructor throws.
         this.CompressedSize = stream.Length;
     }
